The command that places the reference and attached documents register can only be typed by its full 52-character name, which is slow and easy to mistype on the CAD command line. Users who work from the keyboard should also be able to start it by typing ELDEZA_ADD_RADR, with the same result. The full name and the context-menu entry must keep working exactly as they do today.

The register's command is reachable by one name, ELDEZA_ADD_REFERENCE_AND_ATTACHED_DOCUMENTS_REGISTER. That name suits the context menu, because the executor sends it through CadCommandName and nobody has to type it. It does not suit the keyboard: 52 characters, most of them shared with any similarly named command, leave a lot of room for typing errors. What is missing is a second, short name that leads to the same placement.

I add a second command class, AddReferenceAndAttachedDocumentsRegisterShortNameCadCommand, on the same base, AddDocumentationRegisterCadCommandBase. It receives IReferenceAndAttachedDocumentsRegisterPlacementCommands and passes it to the base, so it places this register and no other. Repeating ProjectDocumentCadCommand on the existing class would take less code, but that only works if the attribute permits several instances and the registration reads all of them, and I would have to check both. Deriving from the existing command is also less safe, because the attribute might be inherited and the full name could then be registered twice. A separate class with its own single attribute avoids both questions, at the price of a repeated constructor.

Replacing the full name with the short one is not an option. The header comment says that the attribute's name and CadCommandName must stay equal for the menu entry to reach the command, and existing scripts or toolbars may also call the full name. So CadCommandName keeps its value, and the menu never uses the short name. The comment on CadCommandName does need rewording: it refers to "the CAD command above", and with two command classes above it that phrase is ambiguous. It now names the class it means. The header comment gains a sentence about the second command.

For example, when a user types ELDEZA_ADD_RADR today, nothing in this register's wiring answers to it, so no placement starts from here. With the new class, the same input runs the shared register flow with this register's placement commands. When the menu entry is chosen, CadCommandName yields the full name both before and after, so that path does not change. The delicate case is the set id, which the menu executor sends along and a typed command does not. The short name adds no handling of its own for this. The base probably treats it as it treats the full name typed by hand, but that still has to be checked in the base.

A test should pin down that the new class carries the short name in its attribute, with the same group, description provider and modal type as the full command. It should also assert that CadCommandName still equals the name in the attribute on AddReferenceAndAttachedDocumentsRegisterCadCommand, and not the short one. Two things remain to be confirmed in the wider program: that no other command already uses ELDEZA_ADD_RADR, and that command classes are discovered through the attribute, which is probably the case, so that no separate registration is needed.

@@ -3,7 +3,8 @@
  * command registers under a command name and picks the register placement commands. The
  * context-menu executor sends that same command name with the set id. The descriptor supplies the
  * menu entry's id, location, caption and icon. The attribute's command name and CadCommandName are
- * separate literals that must stay equal for the menu entry to reach this command.
+ * separate literals that must stay equal for the menu entry to reach this command. A second CAD
+ * command offers the same register under a short name for typing; the menu does not use that name.
  */
 using Eldeza.CadCommands.Attributes;
 using Eldeza.CadCommands.ExecutionValidator;
@@ -62,6 +63,42 @@
     }
 
     /// <summary>
+    /// Places the same register as <see cref="AddReferenceAndAttachedDocumentsRegisterCadCommand"/>,
+    /// under a short name that is practical to type at the command line.
+    /// </summary>
+    [ProjectDocumentCadCommand(
+        "ELDEZA_COMMON",
+        "ELDEZA_ADD_RADR",
+        typeof(AddDocumentationRegisterCommandDescriptionProvider),
+        ModalCadCommandType.Modal)]
+    internal sealed class AddReferenceAndAttachedDocumentsRegisterShortNameCadCommand
+        : AddDocumentationRegisterCadCommandBase
+    {
+        public AddReferenceAndAttachedDocumentsRegisterShortNameCadCommand
+            (IConcurrentRepositoryCommandsClient commandsClient,
+             IConcurrentMenuCommandParametersManager parametersManager,
+             IConcurrentEventPublisher eventPublisher,
+             IConcurrentDocumentationSheetProjectDocumentCommandExecutionValidator validator,
+             IConcurrentTablePlacementJig placementJig,
+             IReferenceAndAttachedDocumentsRegisterPlacementCommands registerPlacementCommands)
+            :
+            base(commandsClient,
+                 parametersManager,
+                 eventPublisher,
+                 validator,
+                 placementJig,
+                 registerPlacementCommands)
+        {
+            Guard.ThrowIf.Argument.IsNull(registerPlacementCommands);
+            Guard.ThrowIf.Argument.IsNull(placementJig);
+            Guard.ThrowIf.Argument.IsNull(validator);
+            Guard.ThrowIf.Argument.IsNull(eventPublisher);
+            Guard.ThrowIf.Argument.IsNull(parametersManager);
+            Guard.ThrowIf.Argument.IsNull(commandsClient);
+        }
+    }
+
+    /// <summary>
     /// Binds this executor to its descriptor under the project lifetime tag.
     /// </summary>
     [ContextMenuCommand(typeof(AddReferenceAndAttachedDocumentsRegisterContextMenuCommandDescriptor),
@@ -80,7 +117,8 @@
         }
 
         /// <summary>
-        /// Identical to the command name in the attribute on the CAD command above.
+        /// Identical to the command name in the attribute on
+        /// <see cref="AddReferenceAndAttachedDocumentsRegisterCadCommand"/>, not the short name.
         /// </summary>
         protected override string CadCommandName =>
             "ELDEZA_ADD_REFERENCE_AND_ATTACHED_DOCUMENTS_REGISTER";
